After the app restarts, the selected location comes back only halfway. The location id is restored from settings, but the location object stays null until the user picks a location again. Any screen that reads the current location right after start-up, such as the settings page, finds nothing, even though a location is selected and forms are already filed against its id.

The saved selection should bring back the location itself, at least its id and name, so both views of it agree. Settings saved by older builds must keep loading as they do today.

The class keeps the app-wide selection. The constructor reads "locationId" and "companyId" back through SettingsService and parses them with Convert.ToInt32. SelectLocation is the only place that sets Location; it assigns the model, copies its Id into LocationId and saves that id as a string. The doc comment on Location already admits the gap: after a restart LocationId is restored while Location stays null. So the state contradicts itself. FormNavigatorVM will happily pass a non-zero LocationId, while the settings page reads Instance.Location and gets null. It has to treat the user as having no location, or fail if it does not check.

The cause is simply that only the id is persisted. Nothing about the location beyond its number survives, so the constructor has nothing to build a LocationModel from. The model's Id and Name are the fields the program is known to fill when creating one by hand (the tests do exactly that with a desk name), so those two are what I will persist and restore.

I will save the name under a new key, "locationName", next to the existing "locationId". SelectLocation saves it right after the id. In the constructor, once the id has been parsed, a small private helper reads the name and returns a LocationModel with that id and name. If no name is stored, it returns null. I keep "locationId" and "companyId" exactly as they are, the same keys and the same string form, because saved settings on existing installs rest on them. Adding a key beside them changes nothing for readers of the old ones.

One alternative is to hold off restoring Location and have the class fetch the full location from wherever the location list comes from. That would pull a service dependency and a network call into a constructor that runs lazily on first Instance access. That access can happen anywhere, including the test host. It is too heavy for a state holder. Another alternative is to serialize the whole LocationModel. That ties the settings format to every field of a model I do not own, and it breaks as soon as the model changes. Id plus name is what screens probably need to show the current selection, and it is cheap and stable.

The main edge case is settings written by a build that only knew "locationId". There the name key is absent, Get probably returns null or empty, and the helper returns null. The result is exactly today's behaviour: LocationId restored, Location null until the next SelectLocation. I prefer that to building a LocationModel with only an Id and a null Name. A screen that currently checks Location for null would then get an object and try to show an empty name. After the first SelectLocation on the new build both keys exist and the gap closes for good.

A null Name on the model passed to SelectLocation is the second case. Save is handed location.Name ?? string.Empty, so no null goes into settings. On the next start the empty value makes the helper return null, the same as the old-settings case. That is consistent: a location with no name restores like one whose name was never saved. A stale pair cannot arise in normal use, because SelectLocation always writes the id and the name together and nothing else writes either key. The restored name can still lag behind a rename made elsewhere since the last selection. That is acceptable for a remembered selection, and the next pick refreshes it.

For example, suppose settings hold "locationId" = "7" from an older build and no name. Today the constructor gives LocationId 7 and Location null. With the new lines it gives the same, because the name lookup comes back empty. Now take a fresh run where SelectLocation receives a model with Id 7 and Name "Report Desk". It now saves "7" and "Report Desk". The next construction gives LocationId 7 and a Location whose Id is 7 and whose Name is "Report Desk", where today it would be null.

The parse of "locationId" itself is untouched. A malformed saved value still makes Convert.ToInt32 throw out of Instance, as the existing comment says. The helper runs only after a successful parse, so it never sees a bad id. Tolerating bad ids is a separate decision that would change what callers observe, and it is not what this selection-restore work is about. The company block and SelectCompany stay as they are.

Comments have to follow the behaviour. The header says the ids are saved under "companyId" and "locationId"; it now also mentions the location name and that the constructor restores the location from both. The doc comment on Location, which states that Location stays null after a restart, becomes false. I will rewrite it to say the constructor restores Location from the saved id and name, and that only settings without a saved name leave it null. The restored object carries only Id and Name; other model fields keep their defaults. That deserves a sentence on the helper so nobody expects a full record.

Callers need no change. SelectLocation keeps its signature. LocationId is computed the same way. LocationListPage, the report and survey tests, and FormNavigatorVM get what they get today. The settings page now finds a location after a restart instead of null, which is the point of the task. The settings test that constructs a new CustomerRateState and expects LocationId 1 still passes, because the id path does not change.

A test should pin down three things. The first is a round trip: select a location with an id and name, construct a new CustomerRateState, and assert both LocationId and Location.Id and Location.Name. The second is the legacy case: only "locationId" saved, so LocationId is restored and Location is null. The third is a selected location with a null name, which restores the id and leaves Location null.

@@ -1,8 +1,9 @@
 /*
  * Holds the app-wide selection state: a company id and location saved through SettingsService
- * under "companyId" and "locationId", and a current date stepped one day at a time. Instance hands
- * out one shared object created on first access. The constructor reads the saved ids back, and
- * SelectCompany and SelectLocation write them.
+ * under "companyId", "locationId" and "locationName", and a current date stepped one day at a time.
+ * Instance hands out one shared object created on first access. The constructor reads the saved
+ * ids back and rebuilds the selected location from its saved id and name, and SelectCompany and
+ * SelectLocation write them.
  */
 using System;
 using App.Module.UI.Base.Services;
@@ -42,6 +43,7 @@
                 // A saved value that is not a valid int makes Convert.ToInt32 throw, and the
                 // exception comes out of Instance.
                 LocationId = Convert.ToInt32(locationId);
+                Location = RestoreLocation(LocationId);
             }
 
             var companyId = _settingsService.Get("companyId");
@@ -65,8 +67,9 @@
         public int LocationId { get; private set; }
 
         /// <summary>
-        /// Only SelectLocation sets this, so after a restart LocationId is restored while Location
-        /// stays null.
+        /// Set by SelectLocation and restored by the constructor from the saved id and name. Settings
+        /// saved without a location name (older saves, or a location with no name) restore only
+        /// LocationId and leave this null until the next SelectLocation.
         /// </summary>
         public LocationModel Location { get; private set; }
 
@@ -75,6 +78,24 @@
             Location = location;
             LocationId = location.Id;
             _settingsService.Save("locationId", LocationId.ToString());
+            // The name is saved beside the id so the constructor can rebuild Location after a restart.
+            _settingsService.Save("locationName", location.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the selected location from the name saved by SelectLocation. Only Id and Name are
+        /// kept, so other fields of the returned model hold their defaults. Returns null when no name
+        /// is saved, which keeps settings from before the name was stored loading as they did.
+        /// </summary>
+        private LocationModel RestoreLocation(int locationId)
+        {
+            var name = _settingsService.Get("locationName");
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return new LocationModel { Id = locationId, Name = name };
         }
 
         public DateTime CurrentDate { get; set; }
